The name lookups that accept references of any type treat a missing name as a real one: a null or empty name matches a reference whose own name is null or empty. Such a lookup should report nothing found, so callers never act on an unrelated reference.

ContainsReference and GetReference both decide a match with String.Equals on OriginalName and the requested name, using OrdinalIgnoreCase. That static method returns true when both arguments are null, and also when both are empty. Neither method looks at the reference type, so any entry without a name, of whatever kind, answers a request that names nothing. ContainsReference is called with the result of ScriptAstUtilities.GetDesignerComponentName, which probably yields no name for an expression that is not a designer component, so a missing name is a plausible input.

Take a collection holding one reference whose OriginalName is null. Today ContainsReference with a null name returns true, and GetReference returns that nameless entry. With the new condition they return false and null. With an empty name and an empty OriginalName, the result changes in the same way. A request for "tag1" against an entry called "TAG1" still matches, because the comparison itself is unchanged.

I do not throw for a missing name, because a caller that asks about an expression without a component name should simply learn that there is no such reference. GetReference already uses null for "not found", so that result fits its contract. I put the name check inside the predicate instead of returning early at the top. An early return would hide a null collection whenever the name is also missing, whereas Any and FirstOrDefault still throw ArgumentNullException in that case. One small side effect is that a null entry in the collection is no longer dereferenced when the name is missing, since the name check comes first.

The summaries of both methods have to state the new rule, because callers rely on that contract. Tests should pin null and empty names against nameless entries for both methods, a normal match that differs only by case, and the exception for a null collection combined with a null name. The lookups restricted to tags or functions are outside this task; whether nameless entries of those types can occur at all still has to be checked.

@@ -24,15 +24,19 @@
         }
         
         /// <summary>
-        /// Returns true if the collection contains a reference with the given name
+        /// Returns true if the collection contains a reference with the given name.
+        /// Always false if the name is null or empty.
         /// </summary>
         public static bool ContainsReference(
             this IEnumerable<ScriptObjectReference> references,
             string name)
         {
             // Matches references of any type, so a tag and a function with the same name both
-            // satisfy this check.
-            return references.Any(r => String.Equals(r.OriginalName, name, StringComparison.OrdinalIgnoreCase));
+            // satisfy this check. A missing name must not match a reference that has no name
+            // itself, which String.Equals alone would allow.
+            return references.Any(
+                r => !string.IsNullOrEmpty(name) &&
+                     String.Equals(r.OriginalName, name, StringComparison.OrdinalIgnoreCase));
         }
                 
         /// <summary>
@@ -61,16 +65,19 @@
         }
 
         /// <summary>
-        /// Returns the reference with the given name from the collection. Null if not found.
+        /// Returns the reference with the given name from the collection. Null if not found, or if
+        /// the name is null or empty.
         /// </summary>
         public static ScriptObjectReference GetReference(
             this IEnumerable<ScriptObjectReference> references,
             string name)
         {
             // Type is not checked, so the first entry with a matching name is returned whatever
-            // kind it is; null if none matches.
+            // kind it is; null if none matches. A missing name matches nothing, not even an entry
+            // that has no name itself.
             return references.FirstOrDefault(
-                r => String.Equals(r.OriginalName, name, StringComparison.OrdinalIgnoreCase));
+                r => !string.IsNullOrEmpty(name) &&
+                     String.Equals(r.OriginalName, name, StringComparison.OrdinalIgnoreCase));
         }
         
         /// <summary>
